The chkdev tests for drivers and UWP apps claim that one present entry anywhere in a comma-separated list is enough, but every passing case puts the present entry last: the real ids, the T entries and the stub's "3,1". An implementation that keeps only the verdict of the last entry would pass all of them and still hide drivers and apps that should be offered. Exit code 0, the usual success code, is also never shown not to count. The tests should fail for such mistakes.

The tests in IsSupportedTests are the only thing pinning down how isSupported reads a chkdev string. A null chkdev means supported. Otherwise the string is split on commas, T entries are compared with the model name, and other entries are handed to chkdev2, where exit code 1 means the device is present. The comments promise "one entry found present is enough" and "only exit code 1 counts as present", but the assertions do not hold the code to either promise.

Look at where the present entry sits in every True case. In AnyListedIdOfSeveralIsEnough the Driver has the absent USB id first and PCI\VEN_8086&DEV_A370 second. The UWPApp has the absent USB id first and ACPI\BCR0001 second. TEntriesMatchTheModelNumber uses "T40,TG2", with the match last. The stub test uses "1" alone and "3,1". Now take an isSupported that loops over the entries and overwrites a result variable each time instead of returning on the first hit. That is an easy slip. For "3,1" it sets false and then true, and returns true. For "2,3" it returns false. For "T40,TG2" on FZ-G2 it returns true. Every current assertion passes, yet "1,3" would come out false and the driver would be hidden. The suite cannot tell the two behaviours apart, and that is the gap to fix.

The fix is to state the same lists in the other order as well, with the present entry first and an absent one after it. I keep the existing assertions exactly as they are, because they still pin down the absent-then-present case and the comma-with-space split. New cases sit next to each old one rather than replacing it. For the real chkdev2 I reuse exactly the ids the file already depends on, reversed: "PCI\VEN_8086&DEV_A370, USB\VID_0000&PID_0000" for the Driver and "ACPI\BCR0001,USB\VID_0000&PID_0000" for the UWPApp on FZ-55. That adds no new assumption about which devices the chkdev2 on PATH reports, and the space-after-comma form is exercised with a different entry being trimmed.

For the T entries I add "TG2,T40" on FZ-G2, which must be true. I also add "T40" alone on FZ-G2, which must be false. The comment already says T40 matches neither model, but only FZ-55 was checked. I leave out a space after the comma here, so the case does not depend on whether trimming happens before or after the T test.

The stub test is the most precise place, because the exit codes are chosen directly. I add "1,3" on a Driver and "1,2" on a UWPApp, both true. Under the overwrite bug, "1,3" gives true and then false, and returns false, so the test catches it. I also add exit code 0. The stub runs basename on "0", which is 0, so it exits 0. A check written as "exit code is not an error", or as "less than or equal to 1", would wrongly call that present. "0" on a Driver and "0,2" on a UWPApp must both be false. "0,2" also checks that a zero exit does not stop the loop early with a positive verdict.

The comments must keep telling the truth. The opening comment of the stub test explains how an entry becomes an exit code, so I extend it to say that an entry of 0 exits the way a successful program does. The comment above the stub assertions lists which cases pass and fail, so it grows to include 1 before 3, and 0 alone and ahead of 2. The AnyListed comment says the present entry may stand anywhere in the list and explains why both orders are checked. The T comment says that the order does not matter.

Nothing outside these tests changes. PATH is still prepended and restored in finally, the folder is still deleted, and no product code or other test class is touched. The new stub cases run inside the same try block, so a failure among them still restores PATH for the next test in the class. All the new cases use the same Driver, UWPApp and mark helpers in the same way the file already does, so no new import or helper is needed.

@@ -110,9 +110,13 @@
         public void AnyListedIdOfSeveralIsEnough()
         {
             // Entries are split on commas, with or without a following space, and one entry found
-            // present is enough; which ids count as present depends on the chkdev2 found on PATH.
+            // present is enough wherever it stands in the list; which ids count as present depends
+            // on the chkdev2 found on PATH. The present id is put both after and before an absent
+            // one, so a check that only keeps the result of the last entry is caught.
             Assert.True(new Driver { chkdev = @"USB\VID_0000&PID_0000, PCI\VEN_8086&DEV_A370" }.isSupported());
             Assert.True(new UWPApp { chkdev = @"USB\VID_0000&PID_0000,ACPI\BCR0001" }.isSupported(mark("FZ-55")));
+            Assert.True(new Driver { chkdev = @"PCI\VEN_8086&DEV_A370, USB\VID_0000&PID_0000" }.isSupported());
+            Assert.True(new UWPApp { chkdev = @"ACPI\BCR0001,USB\VID_0000&PID_0000" }.isSupported(mark("FZ-55")));
             Assert.False(new Driver { chkdev = @"USB\VID_0000&PID_0000,PCI\VEN_8086" }.isSupported());
             Assert.False(new UWPApp { chkdev = @"USB\VID_0000&PID_0000" }.isSupported(mark("FZ-55")));
         }
@@ -120,9 +124,11 @@
         [Fact]
         public void TEntriesMatchTheModelNumber()
         {
-            // Entries starting with T are checked against the model name: TG2 matches FZ-G2, while
-            // T40 matches neither model.
+            // Entries starting with T are checked against the model name: TG2 matches FZ-G2 in
+            // either order with another entry, while T40 matches neither model.
             Assert.True(new UWPApp { chkdev = "T40,TG2" }.isSupported(mark("FZ-G2")));
+            Assert.True(new UWPApp { chkdev = "TG2,T40" }.isSupported(mark("FZ-G2")));
+            Assert.False(new UWPApp { chkdev = "T40" }.isSupported(mark("FZ-G2")));
             Assert.False(new UWPApp { chkdev = "T40" }.isSupported(mark("FZ-55")));
         }
 
@@ -130,7 +136,8 @@
         public void ExitCodeOneCountsAndOthersDoNot()
         {
             // A temporary folder holds a shell script named chkdev2.exe that exits with the last
-            // part of its second argument as the code, so an entry of 3 makes the call exit 3.
+            // part of its second argument as the code, so an entry of 3 makes the call exit 3 and
+            // an entry of 0 makes it exit the way a program that succeeds does.
             var tool = Path.Combine(Path.GetTempPath(), "chkdev-exit-" + Guid.NewGuid());
             Directory.CreateDirectory(tool);
             var path = Environment.GetEnvironmentVariable("PATH");
@@ -141,11 +148,16 @@
                 // Prepending the folder makes this stub the chkdev2 that is found; PATH and the
                 // folder are restored in finally so later tests see the usual program.
                 Environment.SetEnvironmentVariable("PATH", tool + ":" + path);
-                // Only exit code 1 counts as present: 1 alone and 1 after 3 pass, while 2 and 3
-                // fail.
+                // Only exit code 1 counts as present: 1 alone, 1 after 3 and 1 before 3 or 2 pass,
+                // while 2 and 3 fail, and so does 0, the usual success code, whether alone or
+                // ahead of 2.
                 Assert.True(new Driver { chkdev = "1" }.isSupported());
                 Assert.True(new UWPApp { chkdev = "3,1" }.isSupported(mark("FZ-55")));
+                Assert.True(new Driver { chkdev = "1,3" }.isSupported());
+                Assert.True(new UWPApp { chkdev = "1,2" }.isSupported(mark("FZ-55")));
                 Assert.False(new Driver { chkdev = "2,3" }.isSupported());
+                Assert.False(new Driver { chkdev = "0" }.isSupported());
+                Assert.False(new UWPApp { chkdev = "0,2" }.isSupported(mark("FZ-55")));
             }
             finally
             {
